Once the achievement check has run, nobody can tell what it actually sent to Play Game Services. The method returns nothing. A progress achievement can also be skipped with only a debug log line: when metadata is missing, when there is no entry for it, or when no new steps are owed. The game needs to know which achievements were sent during the last check, so it can show a notice in-game or confirm the Database list lines up with the rules. The check should return that set and keep it readable until the next check. Calls that ignore the result must keep working as they do now.

CheckForCompletion goes through a fixed sequence of rules against GameManager state. Each rule calls ReportCompleted or ReportProgress with an entry picked by position from the Database list. ReportCompleted always reaches the service: it reveals the achievement if it is hidden and then unlocks it. ReportProgress sometimes sends nothing. It bails out when the metadata is null or has no entry for the achievement's Id, and it sends nothing when currentSteps does not exceed data.completedSteps. Each case leaves only a Debug.Log line behind. The public method returns void, so a caller cannot learn what happened.

That is the gap I want to close. GameServices calls Achievements.CheckForCompletion() as a bare statement, and that line must keep compiling and keep behaving the same. Changing the return type from void to a list is compatible with that: C# lets a call statement discard a return value. I also want the result to outlive the call. GameServices throws it away, so UI code that runs later needs somewhere to read it.

The code itself suggests two approaches. The first is to make both Report methods return a bool and wrap every call site in an if that adds to a list. That touches all nine report calls in the rules and makes each one noisier. The rules are already positional and fragile, so I would rather not rewrite them. The second approach puts the recording inside the two private Report methods, which are the only places that talk to PlayGameServices. A private static list that they append to leaves every rule line unchanged. CheckForCompletion clears that list at the start of a pass and returns it at the end. I am taking the second approach. It records exactly the moments something is sent, and it cannot drift from the rules as new ones are added.

What goes in the list has to match what is sent. In ReportCompleted, the append comes after unlockAchievement, because that path always sends. In ReportProgress, the append goes inside the progress > 0 branch, right after incrementAchievement. The two early returns and the zero-or-negative case therefore leave nothing in the list. A hidden achievement that is revealed and unlocked appears once, not twice, because the append happens once per ReportCompleted call.

One behaviour needs honest wording. ReportCompleted unlocks unconditionally on every pass. Any completed rule, such as the gauge purchases or the upgraded-stage rule, therefore appears in every pass's list, even when the service already had it unlocked. The list means "sent this pass", not "newly earned". I describe it that way in the header comment and the method comment rather than promising novelty. Telling new unlocks apart would need state from the service that this file does not read for unlock-type achievements.

For reading after the fact, I expose a static lastReported property. It returns a fresh copy of the internal list, so a caller who modifies what it gets back cannot corrupt the record or the next pass. CheckForCompletion returns a fresh copy made by that same property. The internal list is cleared at the start of each pass, so the result never carries entries from an earlier check. If a rule throws partway through, for example from an index that no longer matches the inventory layout, the list holds whatever was sent before the failure. That is accurate, and better than leaving the previous pass's results in place.

A worked example helps. Say the player has engine_stage 2, chassis_stage 1 and tire_stage 3, and the service metadata reports 3 completed steps for achievements[7]. Today ReportProgress computes 6 minus 3, increments by 3, and the caller learns nothing. After the change, the same increment happens and achievements[7] appears in the returned list. Now say completedSteps is already 6. Today progress is 0, nothing is sent, and a STATUS line is logged. After the change, the same happens and achievements[7] is absent from the list. If the player also owns the first gauge upgrade, achievements[4] is unlocked as before and appears in both cases.

Nothing else changes. The order of rules, the indices, the Debug.Log texts and the PlayGameServices calls all stay the same. The Database field and AchievementData are untouched. The List type already comes from System.Collections.Generic, which the file imports, so no new using line is needed. I update the comment above CheckForCompletion, because "reports if so" no longer covers the return value. I also extend the header block to mention the collected list.

A test should fix a few behaviours. A pass with no qualifying state returns an empty list. A pass where one unlock rule applies returns exactly that AchievementData. A progress rule with completedSteps at or above currentSteps is absent. Two consecutive passes do not accumulate: the second list reflects only the second pass. Changing the list returned by CheckForCompletion does not alter lastReported.

@@ -3,6 +3,9 @@
  * player and inventory state from the GameManager singleton. For each rule it either unlocks an
  * achievement through ReportCompleted or sends step counts through ReportProgress. Entries are
  * picked by fixed position in the Database list, so that list's order must match the rules here.
+ * Every achievement actually sent to the service during a pass is collected. CheckForCompletion
+ * returns that list, and lastReported keeps a copy of it until the next pass starts. Unlocks are
+ * sent on every pass where their rule holds, so the list means "sent", not "newly earned".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +52,25 @@
 	private static vehicle playerSettings { get { return gm.player; } }
 
 	public static List<AchievementData> achievements { get { return Database.Instance.achievements; } }
+
+	// Achievements sent to the service during the most recent CheckForCompletion pass. A fresh copy
+	// is returned so callers cannot alter the record.
+	public static List<AchievementData> lastReported {
+		get { return new List<AchievementData>(reported); }
+	}
+
+	// Filled by ReportCompleted and ReportProgress whenever they send something; cleared at the
+	// start of each pass.
+	private static List<AchievementData> reported = new List<AchievementData>();
 	#endregion
 	
 	#region Public
-	// Checks whether each achievement is completed and reports if so.
-	public static void CheckForCompletion() {
+	// Checks whether each achievement is completed and reports if so. Returns the achievements that
+	// were sent to the service during this pass; callers may ignore it.
+	public static List<AchievementData> CheckForCompletion() {
+		
+		// Start a fresh record so results from an earlier pass never carry over.
+		reported.Clear();
 		
 		// WIN A RACE
 		if (gm.player.hasWon) {
@@ -134,6 +151,8 @@
 			// the third gauge upgrade is bought.
 			ReportProgress(achievements[8], gm.level[3] + 1);
 		}
+		
+		return lastReported;
 	}
 	#endregion
 	
@@ -144,6 +163,8 @@
 			PlayGameServices.revealAchievement(achievement.Id);
 		}
 		PlayGameServices.unlockAchievement(achievement.Id, true);
+		// An unlock is always sent, so it is always recorded.
+		reported.Add(achievement);
 	}
 	
 	private static void ReportProgress(AchievementData achievement, int currentSteps) {
@@ -166,6 +187,8 @@
 		if (progress > 0) {
 			Debug.Log ("ACHIEVEMENTS.ReportProgress() Reporting " + progress + " progress for " + achievement.name);
 			PlayGameServices.incrementAchievement(achievement.Id, progress);
+			// Only recorded when steps were actually sent; skipped or up-to-date entries are left out.
+			reported.Add(achievement);
 		}
 	}
 	#endregion
